The default PCM audio handler can only describe mono sound at 8000 samples per second, so a source delivering 16 kHz or stereo PCM cannot be announced correctly. Let whoever creates the handler choose the sample rate (whole kilohertz) and mono or stereo, and reject anything else at creation. The existing way of creating it must keep meaning 8000 Hz mono. The announced average byte rate must also match the format; today it claims 16000 even for 8-bit audio.

The format block that GetAudioMediaType fills has nChannels fixed at 1 and nSamplesPerSec fixed at 8000, and the constructor takes only a graph number. A source running at another rate or in stereo therefore has no way to be described. nAvgBytesPerSec is fixed too, as 2 * 8000, while wBitsPerSample follows the bitrate argument. The comment there admits that 64 gives 8 bits and a block align of 1 with the byte rate still at 16000, which is twice what such a stream carries. A renderer that sizes buffers or estimates time from that field would probably be misled.

The division by 8 in the bit depth is really a hidden sample rate. If bitrate is in kilobits per second, which the 128 and 64 examples imply, then 8 is the rate in kilohertz for one channel. So changing nSamplesPerSec alone would be wrong: a 256 kbit/s stream at 16000 Hz mono would come out as 32 bits instead of 16. The divisor has to become kilohertz times channels. With the defaults that is 8 * 1, so every bitrate yields exactly the bit depth it yields now.

I want the rate and channel count to be set when the handler is created, because they belong to the source and GetAudioMediaType is an override whose signature should stay put. GraphControl creates the handler with just the graph number, so that constructor stays and passes 8000 and 1 to a fuller one. The fuller one keeps the buffer and graph number setup, so there is only one place where that happens.

Because bitrate is a whole number of kilobits, a rate such as 11025 cannot be converted back cleanly: 16-bit mono there needs 176.4, and a truncated 176 would give 15 bits. I prefer to refuse rates that are not a positive multiple of 1000 with an ArgumentOutOfRangeException rather than announce an odd depth. Channels are limited to 1 or 2, since a plain WaveFormatEx with the PCM tag is meant for mono and stereo. These checks also keep the divisor above zero.

For the byte rate I multiply rate, channels and bits and divide by 8, instead of using the block align. For 8 and 16 bits the two agree. They differ for a bitrate like 24 at the defaults, which already gives 3 bits and a block align of 0: going through the block align would announce 0 bytes per second, while the bits give 3000, which is what 24 kbit/s amounts to. I leave the depth for such bitrates alone, as rounding it is a separate decision.

A test should pin the defaults first: 128 still gives 16 bits, block align 2 and 16000 bytes per second, and 64 gives 8 bits and 1 as before but 8000 instead of 16000. Then 512 at 16000 Hz stereo should give 16 bits, block align 4 and 64000. Finally, rates of 0 and 11025 and channel counts of 0 and 3 should throw. Whether the surrounding buffers suit faster streams still has to be checked before a caller asks for one.

@@ -1,7 +1,7 @@
 /*
- * Describes uncompressed PCM audio for one channel at 8000 samples per second, using
+ * Describes uncompressed PCM audio, by default for one channel at 8000 samples per second, using
  * DirectShowLib's predefined audio, PCM and WaveEx identifiers. Samples are variable in size, and
- * the bit depth follows the bitrate argument.
+ * the bit depth follows from the bitrate argument, the sample rate and the number of channels.
  */
 using System;
 using System.Collections;
@@ -14,8 +14,25 @@
 {
     public class AudioHandlerDefaultPCMAudio : AudioHandler
     {
+        private readonly int pcmSamplesPerSec;
+        private readonly short pcmChannels;
+
         public AudioHandlerDefaultPCMAudio(int MyGraphNumber)
+            : this(MyGraphNumber, 8000, (short)1)
         {
+        }
+
+        // The bitrate is given in whole kbit/s, so only whole kHz rates lead back to an exact bit
+        // depth. Plain WAVE_FORMAT_PCM covers mono and stereo only.
+        public AudioHandlerDefaultPCMAudio(int MyGraphNumber, int samplesPerSec, short channels)
+        {
+            if (samplesPerSec <= 0 || samplesPerSec % 1000 != 0)
+                throw new ArgumentOutOfRangeException("samplesPerSec");
+            if (channels != 1 && channels != 2)
+                throw new ArgumentOutOfRangeException("channels");
+
+            this.pcmSamplesPerSec = samplesPerSec;
+            this.pcmChannels = channels;
             this.mySyncdAudioBuffer = ArrayList.Synchronized(this.MyAudioBuffer);
             this.MyAudioNumber = MyGraphNumber;
         }
@@ -34,12 +51,13 @@
 
             WaveFormatEx lFormatBlock = new WaveFormatEx();
             lFormatBlock.wFormatTag = (short)1;   //WAVE_FORMAT_PCM
-            lFormatBlock.nChannels = (short)1;
-            lFormatBlock.nSamplesPerSec = (int)8000; // 8000; (AudioChannel = 8kHz, nSamplesPerSecweird = bitrate * dataRateCorrection)
-            lFormatBlock.nAvgBytesPerSec = (int)(2 * 8000);  //16000 with 16 bit
-            // Example: a bitrate of 128 gives 16 bits and a block align of 2, and 64 gives 8 bits
-            // and 1; nAvgBytesPerSec stays at 16000 either way.
-            lFormatBlock.wBitsPerSample = (short)(bitrate/8);
+            lFormatBlock.nChannels = this.pcmChannels;
+            lFormatBlock.nSamplesPerSec = this.pcmSamplesPerSec;
+            // bitrate is in kbit/s for all channels together; divided by kHz times channels it
+            // leaves the bits of one sample. Example: at 8000 Hz mono a bitrate of 128 gives 16
+            // bits, a block align of 2 and 16000 bytes per second, and 64 gives 8 bits, 1 and 8000.
+            lFormatBlock.wBitsPerSample = (short)(bitrate / (this.pcmSamplesPerSec / 1000 * this.pcmChannels));
+            lFormatBlock.nAvgBytesPerSec = lFormatBlock.nSamplesPerSec * lFormatBlock.nChannels * lFormatBlock.wBitsPerSample / 8;
             lFormatBlock.nBlockAlign = (short)(lFormatBlock.wBitsPerSample * lFormatBlock.nChannels / 8);
             lFormatBlock.cbSize = (short)0;
 
